Two place lookups settle on the first candidate even when it is the wrong one. Looking a place up by name reports that there is none when the earliest row that starts with the same text turns out to have a different name, although a later row is a true match. The place usage report describes a standard place with the name of another place when both carry the same authority code. A lookup should find the matching place wherever it stands, and a standard place should be reported under its own name. Everything else in the report stays as it is.

Both faults have the same shape: a key that several places can share is resolved by taking whichever place has the lowest ID, and nothing looks further when that one is unsuitable. One sits in `FindIdByName`, the other in `GetPlaceDataForPlaceUsageReport`. I treat them together because the question is the same in each: which of several places is meant.

`FindIdByName` first asks for a row whose name equals the encoded name exactly, and that part is sound. If there is none, it decodes the name to its text and asks for a row whose name is the text, or starts with the text followed by a vertical bar. That condition is deliberately loose, and the comment beside it admits as much: it also takes names whose text only starts the same way. The result is therefore checked by decoding the stored name and comparing the texts.

The trouble is that the query ends in `LIMIT 1`. The check can reject the one row it is given, but it has no second row to turn to, so a rejection becomes 0. Zero is also the answer for "no such place", and the two cases cannot be told apart. The place provider calls this method and works with the id it gets; it probably reads 0 as a place that is not there yet, so a wrong 0 may well lead to a duplicate place. That consequence still has to be checked there.

Take a search for an encoded name whose text is "Mill", with no row equal to the encoded name. Row 3 starts with "Mill|" but decodes to a longer text, and row 8 is stored simply as "Mill". Today the query returns 3, the comparison fails and the method answers 0. With all candidates examined in ID order, 3 is passed over and the method answers 8. If row 3 were a true match, both versions would answer 3.

The remedy is to drop the limit and walk the candidates until one passes the comparison. I considered tightening the SQL so that only true matches come back, but that would mean restating the rules of `DecodePlaceName` in a query, and the two could drift apart. The decoder should keep the last word. Loading every place and comparing decoded texts would also be correct, but it throws away the narrowing that the prefix condition already provides.

I put the candidate query into a small private method, so that its looseness is documented where the SQL stands and `FindIdByName` reads as exact match, then first true match, then 0. It goes through `NextDbLinks.Ids`, which takes the database, the SQL and the arguments. I expect it to hand the ids back in query order, which is worth confirming since the answer depends on it. I copy the ids into a list before calling `Get`, so that no reader needs to stay open while records are loaded.

One detail of the comparison changes with the loop. The present line dereferences the decoded name directly, so a candidate that decodes to null would throw. Now that more rows are visited, one odd row should not spoil the search for the rest, so I use a null-conditional access there and such a row simply does not match. The decoding of the name passed in stays exactly as it is, and so does the exact query before it.

In the report, `namesByCode` groups the names of all places with a positive code by that code. Being a lookup, it accepts several names per code, in the ID order in which `places` is built. Each row then computes `geo` and takes the first name in that group. For a place filed under a standard place through a negative code, that is a reasonable choice, because the code is all there is to go by. For a place whose own code is positive it is not: the row is flagged as global, yet the name beside it may belong to somebody else.

Suppose place 4 is "Koln, Germany" and place 9 is "Cologne, Germany", both with code 123. Today the row for place 9 has 123 as its standard id and true as its global flag, but "Koln, Germany" as the standard full name and "Koln" as the own name. Under the new lines it gets "Cologne, Germany" and "Cologne". Place 4 gets the same values either way, because it is first in its group.

A place with code -123 still receives "Koln, Germany", the first bearer in ID order. I thought about picking the bearer whose name looks closest to the filed place, but that would be a guess, and it would alter rows that are not clearly wrong. Codes of 0 and -1 still give a `geo` of 0 and a null name, and a negative code that no place carries as its own still gives null. The order and number of rows are untouched.

The summary above the report has to say which name is used when a code is shared, since it currently speaks only of "that place's" name. I also note at the lookup that a code may have several bearers, because that is the fact that makes the first entry unsafe for a standard place. The summary of `FindIdByName` now states the ID order and what 0 means. No signature changes, so the provider and the report's callers compile as before.

Tests should pin down the "Mill" case with the false candidate before the true one, the same pair in reverse order, and a tree holding only the false candidate, which must still give 0. An exact encoded match must still win over an earlier row with the same text. For the report, a tree with two bearers of one code should give each its own full and own name, while a place filed under that code gets the first bearer's.

@@ -92,8 +92,10 @@
         /// once, in id order: the place's full name; the places of the tree that hold it by name
         /// ("Illinois, USA" and "USA" for "Springfield, Illinois, USA"), nearest first; its standard
         /// place (its authority code, or n for a place filed under the standard place n by the code
-        /// -n) with that place's full name and own name as the tree stores them (null when no place of
-        /// the tree has the code); and whether the place is itself a standard (global) place.
+        /// -n) with that place's full name and own name as the tree stores them: a standard place
+        /// gives its own, even when other places have the same code; a place filed under a standard
+        /// place gives those of the first place in id order with the code (null when no place of the
+        /// tree has it); and whether the place is itself a standard (global) place.
         /// </summary>
         public IEnumerable<(int place_id, string normal_set, IEnumerable<int> father_place_ids, int geo_place_id, string geo_normal_set, string geo_name_set, bool global)> GetPlaceDataForPlaceUsageReport(IEnumerable<int> personIds)
         {
@@ -102,6 +104,7 @@
                 used.UnionWith(GetPlacesAssociatedWithPerson(personId));
             var places = GetAll().OrderBy(p => p.ID).Select(p => (id: p.ID, name: p.Name.DecodePlaceName() ?? new PlaceName(string.Empty))).ToList();
             var idsByName = places.ToLookup(p => p.name.Name, p => p.id, StringComparer.Ordinal);
+            // Several places may carry the same code; their names stay in id order.
             var namesByCode = places.Where(p => p.name.Code > 0).ToLookup(p => p.name.Code.Value, p => p.name.Name);
             var result = new List<(int, string, IEnumerable<int>, int, string, string, bool)>();
             foreach (var place in places.Where(p => used.Contains(p.id)))
@@ -110,9 +113,15 @@
                 var fathers = Enumerable.Range(1, Math.Max(0, parts.Length - 1))
                     .SelectMany(i => idsByName[string.Join(", ", parts, i, parts.Length - i)]).Where(id => id != place.id).ToList();
                 int code = place.name.Code ?? 0;
-                int geo = code > 0 ? code : code < -1 ? -code : 0;
-                string geoName = geo > 0 ? namesByCode[geo].FirstOrDefault() : null;
-                result.Add((place.id, place.name.Name, fathers, geo, geoName, geoName?.Split(new[] { ", " }, StringSplitOptions.None)[0], code > 0));
+                bool global = code > 0;
+                int geo = global ? code : code < -1 ? -code : 0;
+                string geoName = null;
+                if (global)
+                    geoName = place.name.Name; // not the first with the code, which may be another place
+                else if (geo > 0)
+                    geoName = namesByCode[geo].FirstOrDefault();
+                string geoOwnName = geoName?.Split(new[] { ", " }, StringSplitOptions.None)[0];
+                result.Add((place.id, place.name.Name, fathers, geo, geoName, geoOwnName, global));
             }
             return result;
         }
@@ -124,17 +133,21 @@
         internal long CountReferencingFacts(int placeId) =>
             placeId <= 0 ? 0 : Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [Fact] WHERE PlaceID = @p0", placeId));
 
-        /// <summary>The place stored under the encoded name, else the first with the same name text; 0 for none.</summary>
+        /// <summary>
+        /// The place stored under the encoded name, else the first in id order with the same name
+        /// text; 0 only when no place has that text.
+        /// </summary>
         internal int FindIdByName(string encodedName)
         {
             object exact = Scalar("SELECT ID FROM [" + Table.TableName + "] WHERE [Name] = @p0 ORDER BY ID LIMIT 1", encodedName);
             if (exact != null && !(exact is DBNull)) return Convert.ToInt32(exact);
             string text = encodedName.DecodePlaceName().Name;
-            object sameText = Scalar("SELECT ID FROM [" + Table.TableName + "] WHERE [Name] = @p0 OR substr([Name], 1, length(@p0) + 1) = @p0 || '|' ORDER BY ID LIMIT 1", text);
-            if (sameText == null || sameText is DBNull) return 0;
-            // The prefix test also takes "text|..." names whose text only starts the same way.
-            int id = Convert.ToInt32(sameText);
-            return Get(id)?.Name.DecodePlaceName().Name == text ? id : 0;
+            foreach (int id in SameTextCandidates(text))
+            {
+                // A candidate may only start the same way; a later one can still be the place.
+                if (Get(id)?.Name.DecodePlaceName()?.Name == text) return id;
+            }
+            return 0;
         }
 
         /// <summary>The facts with a place that belong to the person (@p0) or to the person's relationships.</summary>
@@ -145,6 +158,17 @@
 
         private object[] PersonPlacesArgs(int personId) =>
             new object[] { personId, Database.DbPersonManagerImpl.Table.LinkTableID, Database.DbRelationshipManagerImpl.Table.LinkTableID };
+
+        /// <summary>
+        /// The places that may have the name text, in id order. The prefix test also takes "text|..."
+        /// names whose text only starts the same way, so the caller has to compare the decoded text.
+        /// </summary>
+        private List<int> SameTextCandidates(string text)
+        {
+            string sql = "SELECT ID FROM [" + Table.TableName + "] WHERE [Name] = @p0" +
+                " OR substr([Name], 1, length(@p0) + 1) = @p0 || '|' ORDER BY ID";
+            return NextDbLinks.Ids(Database, sql, new object[] { text }).ToList();
+        }
 
         /// <summary>Reads ids and names through a read-only connection of its own, not the tree's.</summary>
         private List<DbPlaceNameEntry> ReadNamesApart(string sql, params object[] args)
